The tip list is meant to stay ordered by level, with newer tips first within a level, but that order is only respected when a brand-new tip is inserted. When a message replaces an existing tip, the new tip reuses the old slot even if its level or timestamp now belongs elsewhere. When an update changes a tip's level or timestamp, the tip stays where it is. High-priority tips can therefore end up below less important ones. Replacements and updates should leave the list in the same order that fresh inserts produce, without disturbing tips whose place is still correct.

RefreshBaseTips picks an insert position in one of two ways. If ui_items already holds a tip under the message's GuidDes, it takes that tip's current index in stackpanelMessage and turns animation off. Otherwise it asks SortItem for a sorted position and animates the new tip in. SortItem walks the children and stops at the first child that does not outrank the message. A child outranks it when its level is higher, or when the level is the same and its timestamp is strictly newer. Only fresh inserts go through that check.

The replacement path never asks whether the old index still fits. Take children (level 2, t100), (level 1, t300), (level 1, t100), where the middle tip is replaced by a message at level 2, t400. Today the index is 1 and the new tip lands after (level 2, t100), although SortItem would have put it first. The same happens when a replacement drops to a lower level: it stays above tips it should now sit below.

UpdateTips has a similar gap. It calls UpdateContext and does nothing else. SortItem reads each child's own GetTipsLevel and GetTipsTimestamp, so the tip controls are the source of truth for ordering. If UpdateContext changes what those return, which is probably what a level or progress update does, the list is out of order until the tip is removed. The CREATE_AND_UPDATE branch reaches the same UpdateTips, so it has the same problem.

The easy fix would be to drop the index reuse and always call SortItem for replacements. I don't want that. The current behaviour, where a replaced tip stays put, is deliberate and visible: the replacement is drawn without animation because it is meant to look like the same tip changing in place. SortItem is also strict about ties. It places a message before children with the same level and an equal timestamp. A replacement whose old slot sat after such a child would jump up a row even though nothing about its rank changed. So the rule I want is to reuse the old slot whenever the message still fits between the neighbours there, and only fall back to SortItem when it does not.

That needs a "fits between" test that is not strict. The child before the slot must rank at or above the message, meaning a higher level, or the same level with a timestamp equal or newer. The child after the slot must rank at or below it. An index outside the panel counts as an open end, so slot 0 and slot Count are fine on that side. For an insertion at index i the neighbours are i-1 and i. For a tip already at index c they are c-1 and c+1, which lets me check an existing tip without taking it out of the panel.

All the comparisons are the same level-then-timestamp rule, so I will pull it into one small comparer that returns a positive value when the first pair ranks before the second. SortItem then breaks when the comparer gives zero or less for the child against the message. That is exactly the current condition: a higher level continues, a lower level breaks, and at the same level a strictly newer timestamp continues while an equal or older one breaks. Its behaviour for fresh inserts does not change. I will keep the SortItem overload that takes a message and add one that takes a level and timestamp, because repositioning reads those values from a tip rather than a message.

In RefreshBaseTips I will only remember the old index in the first block and choose the position after the removal block has run. RemoveTips(false) probably takes the element out of the panel right away, since the present code already relies on the old index being valid for the insert. After removal, the neighbours at replaced_index-1 and replaced_index are exactly the tips the new one would sit between. If the element happens to still be there, the test compares against the outgoing tip, and the fallback to SortItem still gives a sane place. The animation flag keeps its meaning: off for a replacement, on for a new tip.

There is also an edge case in the present code. If IndexOf returns -1, for instance because the stored tip is not in stackpanelMessage, today's code passes -1 straight to AddTips and on to InsertIntoParent. The new choice only reuses replaced_index when it is between 0 and the child count, and otherwise uses SortItem. That also covers a shrunken panel. When the replaced tip was last and is gone, replaced_index equals Count, which is a valid append position, and the neighbour test treats the missing next child as an open end.

For updates, UpdateTips will read the tip's level and timestamp before UpdateContext and again after. If neither changed, nothing else happens, so ordinary text or progress updates never touch the panel. If either changed, a repositioning helper finds the tip's index and checks whether it still fits between c-1 and c+1. Only when it does not is the element removed with RemoveAt, given a new index by SortItem over the remaining children, and inserted again. I avoid removing and re-adding a tip whose place is still right, because detaching a WPF element from its panel can fire Loaded again and possibly replay entry effects. If the tip is not in the panel at all, the helper does nothing.

I considered using message.Level and message.Timestamp for the update check instead of the tip's getters. That would mix two sources: SortItem ranks the other children by their getters, so the moved tip has to be judged by the same values or it could be placed inconsistently. If UpdateContext turns out not to change a tip's level or timestamp, the update path simply never moves anything, which is safe.

To check the first example under the new lines: after the middle tip is removed, the panel is (2, t100), (1, t100), and the message is level 2, t400. The previous neighbour (2, t100) ranks below it because 100 is less than 400, so the slot is rejected. SortItem then breaks at index 0 and the replacement goes to the top. If the same replacement instead keeps level 1, t300, the previous neighbour outranks it by level, and the next one, (1, t100), ranks below it. Index 1 is kept, exactly as today.

For an update, take the original three tips and raise (level 1, t100) at index 2 to level 3. Today it stays third. With the change, its previous neighbour (1, t300) ranks below level 3, so the fit fails. The tip is removed and SortItem over (2, t100), (1, t300) returns 0, which moves it to the top. Lowering (level 2, t100) at index 0 to level 1 with its timestamp unchanged also fails the fit, because the next neighbour (1, t300) now outranks it. SortItem over the remaining two stops at (1, t100), whose timestamp equals, and returns 1.

Some comments become wrong and need fixing. The header says RefreshBaseTips picks a position and then replaces, and the first block's comment says an existing tip keeps its position. Both now need to describe the conditional reuse and the repositioning on update. The removal comment talks about the new tip "taking its index", which is no longer automatic. Public signatures, the keys in ui_items, the plugin notification and the animation choice all stay as they are.

A test should pin down several cases. A replacement with an unchanged level and timestamp keeps its slot, including when its old slot sat after an equal-timestamp sibling. A replacement with a higher level moves up. An IndexOf of -1 falls back to the sorted position. An update that changes nothing ordering-related leaves the panel's children untouched. An update that raises or lowers the level ends at the index SortItem would give. Fresh inserts should keep producing the same indices as the old loop.

@@ -1,8 +1,10 @@
 /*
  * Lists notification tips in one panel, ordered by level and then by timestamp, and tracks the
- * created tips in ui_items. RefreshBaseTips is the entry point: it skips phone tips, picks an
- * insert position, replaces any tip with the same GuidDes, and then creates or updates a tip
- * according to the message's ShowMode. AddTips builds TipsNormal or TipsProgress controls and
+ * created tips in ui_items. RefreshBaseTips is the entry point: it skips phone tips, replaces any
+ * tip with the same GuidDes, picks an insert position, and then creates or updates a tip
+ * according to the message's ShowMode. A replacement reuses the old tip's position only while
+ * its level and timestamp still fit there, and an update that changes a tip's level or timestamp
+ * moves the tip to its sorted position. AddTips builds TipsNormal or TipsProgress controls and
  * stores them under the message's Guid. The fixed controls are updated by their own methods: the
  * power tip is shown or hidden by RefreshPowerTips, and RefreshChartMessage writes to it only
  * while it is visible.
@@ -116,22 +118,22 @@
 
             int index = 0;
             bool animation;
-
-            // An existing tip keeps its position and is redrawn without animation. A new one gets
-            // a sorted position and animates in.
+            int replaced_index = -1;
+
+            // An existing tip is redrawn without animation and offers its old position to the new
+            // one. A new tip animates in at its sorted position.
             if (this.ui_items.ContainsKey(message.GuidDes))
             {
-                index = this.stackpanelMessage.Children.IndexOf(this.ui_items[message.GuidDes] as UIElement);
+                replaced_index = this.stackpanelMessage.Children.IndexOf(this.ui_items[message.GuidDes] as UIElement);
                 animation = false;
             }
             else
             {
-                index = SortItem(this.stackpanelMessage, message);
                 animation = true;
             }
 
             // A replaced tip is removed at once, without animation, and the plugin is told it was
-            // closed before any new tip takes its index.
+            // closed before the new tip's position is chosen.
             if (message.GuidDes != "")
             {
                 if (this.ui_items.ContainsKey(message.GuidDes))
@@ -142,6 +144,20 @@
                     //tips 被覆盖情况下通知插件
                     CommonTools.SendUICloseTips(message.GuidDes);
                 }
+            }
+
+            // The old position is reused only while the message's level and timestamp still fit
+            // between the neighbours there. Otherwise, or when the old tip was not in the panel,
+            // the message goes to its sorted position, so a replacement with a new level or
+            // timestamp cannot break the order.
+            if (replaced_index >= 0 && replaced_index <= this.stackpanelMessage.Children.Count &&
+                FitsBetween(this.stackpanelMessage, replaced_index - 1, replaced_index, message.Level, message.Timestamp))
+            {
+                index = replaced_index;
+            }
+            else
+            {
+                index = SortItem(this.stackpanelMessage, message);
             }
 
             // ShowMode values other than the three handled here leave the message with only the
@@ -259,36 +275,115 @@
                 return;
             }
 
-            this.ui_items[message.Guid].UpdateContext(message);
+            ITipsBase tips = this.ui_items[message.Guid];
+            ConstDefine.TIPS_LEVEL old_level = tips.GetTipsLevel();
+            long old_timestamp = tips.GetTipsTimestamp();
+
+            tips.UpdateContext(message);
+
+            // Only a change of level or timestamp can break the order, so other updates leave the
+            // panel untouched.
+            if (tips.GetTipsLevel() != old_level || tips.GetTipsTimestamp() != old_timestamp)
+            {
+                RepositionTips(tips);
+            }
+        }
+
+        /// <summary>
+        /// Moves a tip to its sorted position when its level or timestamp no longer fit between
+        /// its neighbours. A tip that still fits, or that is not in the panel, is left alone.
+        /// </summary>
+        /// <param name="tips"></param>
+        private void RepositionTips(ITipsBase tips)
+        {
+            UIElement element = tips as UIElement;
+            int current = this.stackpanelMessage.Children.IndexOf(element);
+            if (current < 0)
+            {
+                return;
+            }
+
+            ConstDefine.TIPS_LEVEL level = tips.GetTipsLevel();
+            long timestamp = tips.GetTipsTimestamp();
+
+            // The tip is not detached when its place is still right, so its visuals stay as they are.
+            if (FitsBetween(this.stackpanelMessage, current - 1, current + 1, level, timestamp))
+            {
+                return;
+            }
+
+            this.stackpanelMessage.Children.RemoveAt(current);
+            int index = SortItem(this.stackpanelMessage, level, timestamp);
+            this.stackpanelMessage.Children.Insert(index, element);
+        }
+
+        /// <summary>
+        /// Tells whether a tip of the given level and timestamp keeps the order when placed
+        /// between the child at prev_index and the child at next_index. The previous child must
+        /// rank at or above it and the next child at or below it. An index outside the panel
+        /// counts as an open end.
+        /// </summary>
+        private bool FitsBetween(Panel parent, int prev_index, int next_index, ConstDefine.TIPS_LEVEL level, long timestamp)
+        {
+            if (prev_index >= 0 && prev_index < parent.Children.Count)
+            {
+                ITipsBase prev = parent.Children[prev_index] as ITipsBase;
+                if (CompareTips(prev.GetTipsLevel(), prev.GetTipsTimestamp(), level, timestamp) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (next_index >= 0 && next_index < parent.Children.Count)
+            {
+                ITipsBase next = parent.Children[next_index] as ITipsBase;
+                if (CompareTips(next.GetTipsLevel(), next.GetTipsTimestamp(), level, timestamp) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks two tips: positive when the first one comes before the second, negative when it
+        /// comes after, zero when level and timestamp are equal. Higher levels come first, and
+        /// within one level newer timestamps come first.
+        /// </summary>
+        private static int CompareTips(ConstDefine.TIPS_LEVEL level_a, long timestamp_a, ConstDefine.TIPS_LEVEL level_b, long timestamp_b)
+        {
+            if (level_a != level_b)
+            {
+                return level_a > level_b ? 1 : -1;
+            }
+
+            return timestamp_a.CompareTo(timestamp_b);
         }
 
         private int SortItem(Panel parent, MessageCenterUI.Model.TipsBase message)
         {
+            return SortItem(parent, message.Level, message.Timestamp);
+        }
+
+        private int SortItem(Panel parent, ConstDefine.TIPS_LEVEL level, long timestamp)
+        {
             int index = 0;
 
-            // Higher levels come first, and within one level newer timestamps come first. For
-            // example, with children (level 2, t100), (level 1, t300), (level 1, t100), a new
-            // level 1 item at t200 passes the first two and stops at the third, giving index 2.
+            // Higher levels come first, and within one level newer timestamps come first. The item
+            // goes before the first child that does not rank strictly above it. For example, with
+            // children (level 2, t100), (level 1, t300), (level 1, t100), a new level 1 item at
+            // t200 passes the first two and stops at the third, giving index 2.
             for (int i = 0; i < parent.Children.Count; i++)
             {
-                ConstDefine.TIPS_LEVEL child_tl = (parent.Children[i] as ITipsBase).GetTipsLevel();
-                long child_t = (parent.Children[i] as ITipsBase).GetTipsTimestamp();
-
-                if (child_tl > message.Level)
-                {
-                    index++;
-                }
-                else
-                {
-                    if (child_tl < message.Level || child_t <= message.Timestamp)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
+                ITipsBase child = parent.Children[i] as ITipsBase;
+
+                if (CompareTips(child.GetTipsLevel(), child.GetTipsTimestamp(), level, timestamp) <= 0)
+                {
+                    break;
+                }
+
+                index++;
             }
 
             return index;
